Zone lets callers edit its edges and then call ComputeOccupiedTilesCoordinates, but only the tiles follow. The centre, offset and size keep their old values, and the next UpdatePosition silently puts the old rectangle back. Changing the offset or size before that call has no effect on the edges or tiles either.

After the call, edges, centre, offset, size and tiles should all describe the same rectangle, and an edit should survive the owner moving. If both edges and offset or size changed on one axis, the edges decide. Zones nobody edits must behave as they do now.

A zone holds its rectangle twice: as an offset and size relative to the owner, and as absolute edges with a centre. UpdatePosition goes from the first form to the second, so Left becomes x plus OffsetX, Right becomes Left plus Width, and the centre follows. All of these have public setters, so either form can be changed without the other noticing.

ComputeOccupiedTilesCoordinates is documented as the step to take after the rectangle was edited. What it does is call ComputeTiles and then notify ParentZones. Nothing in it carries the edited edges back into OffsetX, OffsetY, Width or Height, and nothing refreshes CenterX or CenterY. That is the cause: the edit reaches the tiles and stops there.

Take a zone with offset 0 and width 16 whose owner is at x = 100. Left is 100, Right is 116 and CenterX is 108. A caller sets Right to 132 and calls ComputeOccupiedTilesCoordinates. At present Width stays 16 and CenterX stays 108, although the rectangle is now 32 wide. When the owner steps to x = 101, UpdatePosition gives Left 101 and Right 117, and the widening is gone. With the new lines Width becomes 32 and CenterX 116 at the call, and the step to 101 gives Left 101 and Right 133.

The opposite edit fails in a different way. With the same zone, setting Width to 32 and making the same call leaves Right at 116, so the tiles are computed from the old edge. The new width only shows once the owner's position is updated again. Laying the rectangle out again inside the call fixes this, and Right becomes 132 straight away.

To turn an edge back into an offset I need the owner's position, which UpdatePosition currently receives and forgets. Deriving it as Left minus OffsetX does not work, because by then Left is exactly what may have been edited. So UpdatePosition has to remember x and y. Setting Left to 96 in the example then gives an offset of -4 and a width of 20, which lays out to the same 96 and 116.

I also need to know which form was edited. If I always derived the offset and size from the edges, a caller who only changed Width would see it reset to the old value, which is worse than today. Remembering the four edges as the last layout left them settles it: if an edge differs, the edges on that axis win, otherwise the offset and size do. I check the two axes separately, so editing Right and Height together keeps both. When both forms change on one axis the edges win, which also gives the right answer when a caller has carefully updated both to agree.

The tempting alternative is to make the setters keep everything in step, with the edges computed from offset and size. I reject it because several assignments in a row would interfere. A caller who shifts Left, Right and then CenterX by the same amount would find the centre already shifted by the first two, and the third assignment would either do nothing or move the rectangle twice. Plain setters with one explicit point of reconciliation leave the order of assignments irrelevant, and that point already exists with the right documented purpose.

Once the edited edges are adopted, I can call UpdatePosition with the remembered position instead of repeating its arithmetic. It reproduces the edited edges exactly, refreshes the centre, recomputes the tiles and records the new edges as the reference for the next edit. ParentZones is still notified last, so the owner's list, which walks the tile bounds of its zones, sees the finished values. An unedited zone goes through the same formulas with the same inputs and keeps its edges and tiles.

Some limits stay. Editing the edges and calling UpdatePosition directly, without the recompute call, still discards the edit, and I want the comments to say so. A centre assigned by hand is overwritten at the recompute call, since it is a derived value and not a way to move the zone. Edges set the wrong way round give a negative size that lays out to the same edges, so I neither reject nor reorder them. Any caller that counts on the old snap back after a recompute would notice the difference; that still has to be checked, though it contradicts what the method promises.

Tests should place a zone away from the origin, because an owner at 0 hides a wrong offset. They should edit Right alone, Left alone, and one vertical edge, then check offset, size and centre after the recompute and the edges after a further UpdatePosition. One case should change only Width, one should change Right and Height together, and one should recompute twice without any edit and expect identical values. A last one should change both Right and Width to conflicting values and expect Right to decide.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// One rectangle of an actor's (or a map's) zones, in world pixels with y up. It is defined by
-    /// an offset and a size relative to its owner's position; UpdatePosition moves it.
+    /// an offset and a size relative to its owner's position; UpdatePosition moves it. The edges
+    /// can be edited too: ComputeOccupiedTilesCoordinates then brings the rest in line with them.
     /// Occupied tiles are the tiles the rectangle covers (right and top edges excluded).
     /// </summary>
     public class Zone
     {
+        // The owner's position at the last layout.
+        private int _ownerX;
+        private int _ownerY;
+
+        // The edges as the last layout left them; an edge that differs was edited since.
+        private int _laidOutLeft;
+        private int _laidOutRight;
+        private int _laidOutBottom;
+        private int _laidOutTop;
+
         public Zone(ZoneType type, ZoneShape shape, int offsetX, int offsetY, int width, int height)
         {
             Type = type;
@@ -33,6 +44,11 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// The edges and the center in world pixels. After editing the edges, call
+        /// ComputeOccupiedTilesCoordinates, or the next UpdatePosition discards the edit.
+        /// The center is always derived from the edges.
+        /// </summary>
         public int Left { get; set; }
         public int Right { get; set; }
         public int Bottom { get; set; }
@@ -52,22 +68,52 @@
 
         public void UpdatePosition(int x, int y)
         {
+            _ownerX = x;
+            _ownerY = y;
+
             Left = x + OffsetX;
             Bottom = y + OffsetY;
             Right = Left + Width;
             Top = Bottom + Height;
             CenterX = Left + Width / 2;
             CenterY = Bottom + Height / 2;
+
+            _laidOutLeft = Left;
+            _laidOutRight = Right;
+            _laidOutBottom = Bottom;
+            _laidOutTop = Top;
+
             ComputeTiles();
         }
 
         /// <summary>
-        /// Recomputes the covered tiles after the rectangle was edited, and the owner's list.
+        /// Brings the whole zone in line after the rectangle was edited, through its edges or
+        /// through its offset and size, then recomputes the covered tiles and the owner's list.
         /// </summary>
         public void ComputeOccupiedTilesCoordinates()
         {
-            ComputeTiles();
+            AdoptEditedEdges();
+            UpdatePosition(_ownerX, _ownerY);
             ParentZones?.ComputeOccupiedTilesCoordinates();
+        }
+
+        /// <summary>
+        /// Carries edited edges back into the offset and the size, one axis at a time. An axis
+        /// whose edges were not edited keeps its offset and size, which may have been edited.
+        /// </summary>
+        private void AdoptEditedEdges()
+        {
+            if (Left != _laidOutLeft || Right != _laidOutRight)
+            {
+                OffsetX = Left - _ownerX;
+                Width = Right - Left;
+            }
+
+            if (Bottom != _laidOutBottom || Top != _laidOutTop)
+            {
+                OffsetY = Bottom - _ownerY;
+                Height = Top - Bottom;
+            }
         }
 
         private void ComputeTiles()
